When a folder sent from a mobile device is refused for synchronisation, the saved treatment report says at most why. It never says which folder or which device was involved, and for any refusal other than the two known ones its comment is left empty. Someone reading the report cannot tell two refused sends apart. The comment should keep its present explanation and also identify the folder, the device, its application version and the context when one was sent. Other refusals should at least state their cause. The sync log message must stay as it is.

When the task manager declines a task, the code saves a treatment report before it throws, so the refused attempt leaves a record. That report is what a person reads afterwards to understand why a send from a phone or tablet did not lead to a synchronisation. The time is right and the cause is mostly right, but the subject of the refusal is missing.

The cause lies in what is handed down. `SaveTreatmentReport` receives the domain id, the login, the start time, the sync log, the business result and the decline, and passes most of that on to `BuildtreatmentReport`. Neither method is given the folder id or the workfile, although `Run` holds both as `folderId` and `currentWorkfile` at the moment of the call. The builder therefore has nothing with which to name the folder or the device.

There is a second gap in the same spot. The comment is assigned only inside the branches for `TooMuchSyncLogTask` and `DuplicateSyncLogTask`. Any other decline falls through both, so the report is built with no comment from this code at all. That is the case where a reader most needs a hint, because the caller's comment also says that such a decline gives an empty error message.

Take a user whose device is called "Tablet-3", running application version "4.2.0", who sends a folder without a context while a synchronisation for it already exists. Under the present lines the comment is exactly the resource text for `Sync.Message.LaunchTaskToolsUnauthorized`. If the same user sends another folder from another device a minute later and gets the same decline, the second comment is the same text, so the comments give no way to match a report to a send.

With the new lines the first of those reports starts with the same resource text, followed by a line `FolderId=` with the braced id, a line `DeviceName=Tablet-3` and a line `DeviceAppVersion=4.2.0`. No context line appears, because none was sent. For a decline outside the two known ones, the first line is the name of the enum value and the same details follow it, where today there is no comment.

I pass the workfile and the folder id down as two extra parameters rather than adding the details to the sync log and reading them back from there. The log is a separate record with its own purpose, and its message is set from `SyncTaskResultKind` names that other code may well compare. Putting free text into it to feed the report would mix the two. Both methods that change signature are private, so nothing outside the class is affected by the longer parameter lists.

I also considered putting the folder and device into the report title or into `Grouping`. The grouping holds a task type id, and reports are probably gathered by it, so a per-folder value there would break them apart. The title comes from a shared resource. The comment is already the place where the reason is explained in words, and it takes a char array, which suggests a long text field. Whether the store sets a maximum length for it still has to be checked, though four short lines are unlikely to reach one.

The labels are the field names themselves, such as `FolderId` and `DeviceName`, and they are not translated. New resource keys would need entries in files beyond this one, and a missing key could put something worse than a plain identifier in front of the reader. The explanation above them still comes from `ApplicationResources`, so the sentence a user reads is unchanged. The folder id uses the "B" format, because the service already gives ids to devices in braces.

Missing values need a decision. `ContextId` is optional, and a device may send no name. A line such as `DeviceName=` with nothing after it would only raise questions, so a small helper leaves out any detail that is null, empty or blank. The folder id goes through the same helper but is never blank, so it is always present. The version is written as the device sent it, which is more useful for tracing than a normalised form.

The explanation is skipped in the same spirit if a resource lookup gives nothing back, and the comment then begins with the folder line. The lines are joined with `Environment.NewLine`, and the result is turned into a char array once, after the branches, instead of once in each of them. The assignments to `syncLog.Message` stay in their two branches with the same values, and the new fallback branch does not touch the message.

Callers should see no difference. The client method returns a `Guid`, and the service hands the device exchange to `Run` and stores the returned string, so neither deals with the report. The choice of error message after the save still depends only on `declineCause`. Two comments do need care: the summary on the builder says that other declines leave both the message and the comment untouched, which will be true only of the message, and the header should mention what the report now names.

A test should pin down the comment for each kind of decline: the known ones must begin with their existing text, and any other must begin with the decline name. It should also check that a workfile without a context or device name yields no line for that field, and that the folder id is there every time. A last check should confirm that `syncLog.Message` keeps its present value in each case, including the unrecognised decline, where it must remain whatever it was before the report was built.

@@ -3,10 +3,10 @@
  * queued task id in braced form. Run authenticates and checks the licence, then parses the device
  * version and folder id from the first workfile. It resolves the user and current third, checks
  * sync availability and confirms the folder is among those ReceiveFoldersFromServer returns before
- * asking the task manager to queue the task. A declined task produces a treatment report and a
- * trace event before a coded exception. An accepted one stores a device history entry holding the
- * serialised request. A SyncLog is filled in along the way and saved in the finally block whatever
- * the outcome.
+ * asking the task manager to queue the task. A declined task produces a treatment report, whose
+ * comment names the folder and the device, and a trace event before a coded exception. An accepted
+ * one stores a device history entry holding the serialised request. A SyncLog is filled in along
+ * the way and saved in the finally block whatever the outcome.
  */
 using System;
 
@@ -140,7 +140,8 @@
                 {
                     // The report is saved before throwing so the refused attempt is still
                     // recorded, and it also sets syncLog.Message for the two known declines.
-                    SaveTreatmentReport(ServiceContext.Current.DomainId, user.Login, synchroStart, syncLog, globalResult, declineCause);
+                    // The workfile and the folder id let the report name what was refused.
+                    SaveTreatmentReport(ServiceContext.Current.DomainId, user.Login, synchroStart, syncLog, globalResult, declineCause, currentWorkfile, folderId);
                     // Only the two known declines map to error codes; any other decline gives an
                     // empty message.
                     var message = declineCause switch
@@ -181,9 +182,17 @@
         /// result into the caller's result. It then tracks a Canceled trace event that carries the
         /// decline name.
         /// </summary>
-        private static void SaveTreatmentReport(int domainId, string login, DateTime treatmentReportStart, SyncLog syncLog, BusinessResult businessResult, SyncTaskDecline taskDecline)
-        {
-            var treatmentReport = BuildtreatmentReport(treatmentReportStart, syncLog, domainId, login, taskDecline);
+        private static void SaveTreatmentReport(
+            int domainId,
+            string login,
+            DateTime treatmentReportStart,
+            SyncLog syncLog,
+            BusinessResult businessResult,
+            SyncTaskDecline taskDecline,
+            JsonWorkFile jsonWorkFile,
+            Guid folderId)
+        {
+            var treatmentReport = BuildtreatmentReport(treatmentReportStart, syncLog, domainId, login, taskDecline, jsonWorkFile, folderId);
 
             var parameters = new TreatmentReportParameters();
             // The list is created when the new parameters hold none, so the single report can be
@@ -279,12 +288,14 @@
         }
 
         /// <summary>
-        /// Besides building the report, this sets syncLog.Message and the report comment for the
-        /// two known declines, while any other decline leaves both untouched. Grouping is set to
-        /// the TreatmentTools task type id only when that lookup succeeds with a non-empty id.
+        /// Besides building the report, this sets syncLog.Message for the two known declines, while
+        /// any other decline leaves it untouched. The report comment is always set: it explains the
+        /// decline, or gives its name when it is not a known one, and then identifies the folder and
+        /// the device. Grouping is set to the TreatmentTools task type id only when that lookup
+        /// succeeds with a non-empty id.
         /// </summary>
         private static Lanlavik.Progiciel.Data.Treatment.TreatmentReport BuildtreatmentReport(
-            DateTime treatmentReportStart, SyncLog syncLog, int domainId, string login, SyncTaskDecline taskDecline)
+            DateTime treatmentReportStart, SyncLog syncLog, int domainId, string login, SyncTaskDecline taskDecline, JsonWorkFile jsonWorkFile, Guid folderId)
         {
             var treatmentReport = new Lanlavik.Progiciel.Data.Treatment.TreatmentReport
             {
@@ -300,16 +311,24 @@
                 VersionApplication = Assembly.GetExecutingAssembly().GetName().Version.ToString(3),
             };
 
+            string explanation;
             if (taskDecline == SyncTaskDecline.TooMuchSyncLogTask)
             {
                 syncLog.Message = SyncTaskResultKind.TooMuchLogSynchronistaion.ToString();
-                treatmentReport.Comment = ApplicationResources.Instance.GetString("Sync.Message.LaunchTaskPVUnauthorized").ToCharArray();
+                explanation = ApplicationResources.Instance.GetString("Sync.Message.LaunchTaskPVUnauthorized");
             }
             else if (taskDecline == SyncTaskDecline.DuplicateSyncLogTask)
             {
                 syncLog.Message = SyncTaskResultKind.ExistingSynchronisation.ToString();
-                treatmentReport.Comment = ApplicationResources.Instance.GetString("Sync.Message.LaunchTaskToolsUnauthorized").ToCharArray();
-            }
+                explanation = ApplicationResources.Instance.GetString("Sync.Message.LaunchTaskToolsUnauthorized");
+            }
+            else
+            {
+                // No text exists for the other declines, so the report shows the decline name.
+                explanation = taskDecline.ToString();
+            }
+
+            treatmentReport.Comment = BuildDeclineComment(explanation, jsonWorkFile, folderId).ToCharArray();
 
             var brTaskPVType = TaskPVDalService.GetTaskId(TaskPVKind.TreatmentTools, true, null);
             Guid taskPVTypeId = brTaskPVType.Value;
@@ -319,6 +338,37 @@
             }
 
             return treatmentReport;
+        }
+
+        /// <summary>
+        /// Puts the explanation first, then one line for each known detail of the refused request.
+        /// The labels are field names and are not translated.
+        /// </summary>
+        private static string BuildDeclineComment(string explanation, JsonWorkFile jsonWorkFile, Guid folderId)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(explanation))
+            {
+                lines.Add(explanation);
+            }
+
+            AddCommentDetail(lines, "FolderId", folderId.ToString("B"));
+            AddCommentDetail(lines, "DeviceName", jsonWorkFile.DeviceName);
+            AddCommentDetail(lines, "DeviceAppVersion", jsonWorkFile.DeviceAppVersion);
+            AddCommentDetail(lines, "ContextId", jsonWorkFile.ContextId);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a "label=value" line, or nothing when the device sent no value for that detail.
+        /// </summary>
+        private static void AddCommentDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", label, value));
+            }
         }
 
         /// <summary>
